Sharing to Twitter or Facebook does not work the first time for a player who is not logged in. Pressing share only opens the login. A successful login then posts nothing, and the player has to press share a second time. The Facebook path also captures a full-screen texture only to throw it away when a login is needed.

A share made while logged out should be remembered and posted once that login succeeds. It should be dropped if the login fails. A login that succeeds but still leaves no session must not open login again in a loop.

Both share paths today treat "not logged in" as a dead end. In `PostTwitterScreenshot`, the coroutine waits for the end of the frame and checks `IsAuthed`. If that is false it calls `Connect()`, which only calls `AuthenticateUser()`. The Twitter auth result then goes to `OnAuthCompleteAction`, which calls the parameterless `OnAuth()` on success. That method has an empty body, so nothing is posted. The existing comments say so directly: a completed Twitter login posts nothing by itself, and the player must share again afterwards.

The Facebook side has the same gap plus some waste. `PostFBScreenshot` builds a screen-sized RGB24 texture, runs `ReadPixels` and `Apply`, and only then checks `IsLoggedIn`. When logged out it calls `Login ("email,publish_actions")` and destroys the texture it just filled. The Facebook auth handler, `OnAuth(FBResult)`, only sets `SA_StatusBar.text` to "user Login -> true" or logs "Failed to log in". So the share is lost here too.

For the player this means the first share on a fresh install always fails quietly. They see a login, approve it, return to the game, and nothing happens. That is the most common case for a share button, so the flow itself needs fixing, not just the wording.

The cause is that the intent to share does not outlive the coroutine that noticed the missing login. I will keep that intent as two instance fields, `twitterSharePending` and `facebookSharePending`, set right before each login starts. The auth handlers already run at the moment the login finishes, so they are where the share should resume. The parameterless `OnAuth()` gets a body: if a Twitter share is pending, it clears the flag and starts the Twitter coroutine again. `OnAuth(FBResult)` does the same for Facebook in its logged-in branch, after setting the same status text as before.

The code suggests another route. I could post from inside the coroutine by polling `IsAuthed` or `IsLoggedIn` every frame until they turn true. I prefer the callbacks. The handlers are already attached in `Start` and the plugins raise them on completion. A polling loop would need a timeout and would keep running if the player closes the login dialog. It would also run on in the background while `OnFocusChanged` has set `Time.timeScale` to 0.

Failure has to clear the intent, or a later unrelated login would post an old score. Today `OnAuthCompleteAction` has no else branch. I add one that drops `twitterSharePending` and logs "Twitter: Login failed, pending share dropped", but only if something was waiting. On Facebook the not-logged-in branch of `OnAuth(FBResult)` keeps its "Failed to log in" log and also clears `facebookSharePending`. If a player presses share twice while a login dialog is open, the flag is simply set again and `Connect()` or `Login` is called again, as today. I deliberately do not treat "already pending" as "login in progress". If a plugin never reports a cancelled login, such a check would leave the flag stuck and block every later login.

A retry must not loop. The plugin might report success while `IsAuthed` or `IsLoggedIn` still reads false. Then a plain restart of the coroutine would call `Connect()` or `Login` again, which would succeed again, and so on. So each coroutine gains an overload that takes `bool allowLogin`. The existing parameterless `PostTwitterScreenshot()` and `PostFBScreenshot()` stay with the same names and just return the overload with `true`. That keeps `TwitterShare`, `FBShare` and `AskFacebookCallback` exactly as they are. The retries from the auth handlers pass `false`, and in that case a still-missing session only logs "Twitter: Still not authenticated after login, share dropped" or the matching Facebook message.

Both coroutines now need the same capture code, so I move it into a private `CaptureScreen()`. It reads `Screen.width` and `Screen.height`, creates the RGB24 texture without mipmaps, reads the pixels into it, applies it and returns it. The caller still destroys the texture right after handing it to `Post` or `PostImage`, as the Twitter path does today. The comments that described creating the texture inside the Twitter coroutine move to the helper. Its summary notes that it must run after `WaitForEndOfFrame`.

With the helper in place, `PostFBScreenshot` checks `IsLoggedIn` first and captures only when it will actually post. The old summary about capturing before the login check and destroying the texture in both cases becomes false. I rewrite it, and I also correct the summaries of `OnAuthCompleteAction` and `PostTwitterScreenshot`, which still say a login posts nothing. The comment in `Start` about which `OnAuth` overload each plugin binds stays true as it is.

Take a player who is logged out of Twitter and presses share with a score of 120. Today: the coroutine waits for the frame end, `IsAuthed` is false, `Connect()` runs, the login succeeds, `OnAuth()` does nothing, and no tweet is posted. With the change: `twitterSharePending` becomes true and `Connect()` runs. On success `OnAuth()` clears the flag and starts `PostTwitterScreenshot(false)`. `IsAuthed` is now true, so the screen is captured and "I just scored  120 in #IShottheSheriff - Can you beat me?" is posted, with the double space the text already has. If instead the login fails, the flag is cleared, the failure is logged, and nothing is posted.

The same player on Facebook: today a full texture is created and destroyed, `Login` runs, and a successful login only sets the status bar. With the change no texture is created while logged out. `facebookSharePending` is set, and on a successful login the status bar still reads "user Login -> true". `PostFBScreenshot(false)` then captures and calls `PostImage` with "I just scored120 in #IShottheSheriff - Can you beat me?". The missing space is kept because the message texts stay exactly as they are.

One edge case is timing. The retried share captures the screen at the end of the frame after login returns, not the frame where the player pressed share. It also reads `TouchControl.score` at that point. That score is probably unchanged on a results screen, but the picture could differ if the game moved on while the dialog was open. Capturing at press time would mean keeping a full-screen texture alive across a login of unknown length. I think a fresh capture is the lesser evil. Another case: `OnTwitterInitedAction` calls `OnAuth()` when a session already exists at startup. The pending flag is false then, so that path still does nothing, just as the empty method did.

A test should pin down four things. A logged-out share followed by a successful auth posts exactly once. A failed auth clears the flag, so a later successful auth posts nothing. A successful auth that leaves the session missing logs the drop and does not call `Connect()` or `Login` again. And a logged-out Facebook share never calls `ReadPixels` before the login.

@@ -12,6 +12,11 @@
 public class SocialSharing : MonoBehaviour {
 	private static bool IsAuthenticated = false;
 
+	// A share that was requested while the player was not logged in. It is posted once the
+	// matching login completes, so the player does not have to press share a second time.
+	private bool twitterSharePending = false;
+	private bool facebookSharePending = false;
+
 	void Start() {
 
 
@@ -49,14 +54,19 @@
 	}
 
 	/// <summary>
-	/// On success this goes to the parameterless OnAuth, which does nothing, so a completed Twitter
-	/// login posts nothing by itself.
+	/// On success this goes to the parameterless OnAuth, which posts a share that was waiting for
+	/// the login. On failure the waiting share is dropped so a later login does not post it.
 	/// </summary>
 	private void OnAuthCompleteAction(TWResult result){
 		MonoBehaviour.print ("TwitterAuth");
 		if(result.IsSucceeded) {
 			OnAuth();
-		} 
+		} else {
+			if(twitterSharePending) {
+				Debug.Log ("Twitter: Login failed, pending share dropped");
+			}
+			twitterSharePending = false;
+		}
 	}
 
 	private void OnTwitterInitedAction(TWResult result) {
@@ -71,7 +81,15 @@
 	
 	
 	
+	/// <summary>
+	/// Called once Twitter reports an authenticated user, either after a login or at init when a
+	/// session already exists. Only a share that was waiting for the login is posted here.
+	/// </summary>
 	private void OnAuth() {
+		if(twitterSharePending) {
+			twitterSharePending = false;
+			StartCoroutine(PostTwitterScreenshot(false));
+		}
 	}
 
 	private void OnUserDataRequestCompleteAction(TWResult result) {
@@ -85,67 +103,96 @@
 	}
 
 	/// <summary>
-	/// Waits for the end of the frame so ReadPixels copies a fully rendered screen. When not
-	/// authenticated it only starts authentication, and the player must share again afterwards.
-	/// </summary>
-	IEnumerator PostTwitterScreenshot() {
-		yield return new WaitForEndOfFrame();
-		
-		if(SA_Singleton<AndroidTwitterManager>.instance.IsAuthed) {
-			// Create a texture the size of the screen, RGB24 format
-			int width = Screen.width;
-			int height = Screen.height;
-			// RGB24 without mipmaps, sized to the screen. The texture is destroyed right after
-			// Post hands it over.
-			Texture2D tex = new Texture2D( width, height, TextureFormat.RGB24, false );
-			// Read screen contents into the texture
-			tex.ReadPixels( new Rect(0, 0, width, height), 0, 0 );
-			tex.Apply();
-			
-			SA_Singleton<AndroidTwitterManager>.instance.Post("I just scored  "+TouchControl.score+" in #IShottheSheriff - Can you beat me?", tex);
-            Destroy(tex);
-		} else {
-			Connect ();
-		}
-	}
-
-
-	/// <summary>
-	/// Only a share dialog with no error goes on to capture and post the screenshot.
-	/// </summary>
-	void AskFacebookCallback(FBResult result) {
-		if (result.Error != null) {
-			Debug.Log ("Facebook: Share dialog returned error: " + result.Error);
-		} else {
-			Debug.Log ("Facebook: Share dialog returned: " + result.Text);
-			// Share succeeded without error!
-			StartCoroutine(PostFBScreenshot());
-
-		}
-	}
-
-	/// <summary>
-	/// The screen is captured before the login check, and the texture is destroyed in both cases,
-	/// so a login attempt posts nothing.
-	/// </summary>
-	IEnumerator PostFBScreenshot() {
-		MonoBehaviour.print ("Facebook Share");
-		yield return new WaitForEndOfFrame();
+	/// Copies the rendered screen into a new texture. Must be called after WaitForEndOfFrame so
+	/// ReadPixels sees a fully rendered frame. The caller destroys the texture once it is posted.
+	/// </summary>
+	private Texture2D CaptureScreen() {
+		// Create a texture the size of the screen, RGB24 format without mipmaps
 		int width = Screen.width;
 		int height = Screen.height;
 		Texture2D tex = new Texture2D( width, height, TextureFormat.RGB24, false );
 		// Read screen contents into the texture
 		tex.ReadPixels( new Rect(0, 0, width, height), 0, 0 );
 		tex.Apply();
+		return tex;
+	}
+
+	/// <summary>
+	/// Starts a Twitter share that may log the player in first.
+	/// </summary>
+	IEnumerator PostTwitterScreenshot() {
+		return PostTwitterScreenshot(true);
+	}
+
+	/// <summary>
+	/// Waits for the end of the frame so ReadPixels copies a fully rendered screen. When not
+	/// authenticated and allowLogin is set, it remembers the share and starts authentication; the
+	/// share is posted from OnAuth once the login succeeds. The retry after a login passes false,
+	/// so a session that is still not authed cannot start a login loop.
+	/// </summary>
+	IEnumerator PostTwitterScreenshot(bool allowLogin) {
+		yield return new WaitForEndOfFrame();
+		
+		if(SA_Singleton<AndroidTwitterManager>.instance.IsAuthed) {
+			// The texture is destroyed right after Post hands it over.
+			Texture2D tex = CaptureScreen();
+			
+			SA_Singleton<AndroidTwitterManager>.instance.Post("I just scored  "+TouchControl.score+" in #IShottheSheriff - Can you beat me?", tex);
+            Destroy(tex);
+		} else if(!allowLogin) {
+			Debug.Log ("Twitter: Still not authenticated after login, share dropped");
+		} else {
+			twitterSharePending = true;
+			Connect ();
+		}
+	}
+
+
+	/// <summary>
+	/// Only a share dialog with no error goes on to capture and post the screenshot.
+	/// </summary>
+	void AskFacebookCallback(FBResult result) {
+		if (result.Error != null) {
+			Debug.Log ("Facebook: Share dialog returned error: " + result.Error);
+		} else {
+			Debug.Log ("Facebook: Share dialog returned: " + result.Text);
+			// Share succeeded without error!
+			StartCoroutine(PostFBScreenshot());
+
+		}
+	}
+
+	/// <summary>
+	/// Starts a Facebook share that may log the player in first.
+	/// </summary>
+	IEnumerator PostFBScreenshot() {
+		return PostFBScreenshot(true);
+	}
+
+	/// <summary>
+	/// The screen is captured only when the player is logged in, and the texture is destroyed
+	/// after posting. When logged out and allowLogin is set, the share is remembered and posted
+	/// from OnAuth once the login succeeds. The retry after a login passes false, so a session that
+	/// is still not logged in cannot start a login loop.
+	/// </summary>
+	IEnumerator PostFBScreenshot(bool allowLogin) {
+		MonoBehaviour.print ("Facebook Share");
+		yield return new WaitForEndOfFrame();
 
 		if (SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
+			Texture2D tex = CaptureScreen();
 			SA_Singleton<SPFacebook>.instance.PostImage("I just scored"+TouchControl.score+" in #IShottheSheriff - Can you beat me?", tex);
+			Destroy (tex);
+		}
+		else if (!allowLogin)
+		{
+			Debug.Log ("Facebook: Still not logged in after login, share dropped");
 		}
 		else
 		{
+			facebookSharePending = true;
 			SA_Singleton<SPFacebook>.instance.Login ("email,publish_actions");
 		}
-		Destroy (tex);
 	}
 
 	//FB Call Back Methods
@@ -199,8 +246,13 @@
 	private void OnAuth(FBResult result) {
 		if(SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
 			SA_StatusBar.text =  "user Login -> true";
+			if(facebookSharePending) {
+				facebookSharePending = false;
+				StartCoroutine(PostFBScreenshot(false));
+			}
 		} else {
 			Debug.Log ("Failed to log in");
+			facebookSharePending = false;
 		}
 	}
 
